Mistakes in an XML mapping attribute currently go unnoticed. An attribute declared with an empty or null XML name, or with a prefix but no namespace, is accepted silently. The second case is easy to hit by passing a property name where a prefix is expected. The fault then only surfaces later as odd XML or a value that never matches. We want a warning in the standard .NET trace output whenever such an attribute is created, saying which kind of attribute it is and what values it was given. Nothing may start throwing, and every stored value must stay as it is.

The constructors here store whatever they receive. The four-argument constructor of WFXmlNameAttribute copies name, propertyName, prefix and nameSpace into fields, and the WFXmlElementAttribute constructor copies elementName into m_Name. Neither looks at the values, so a wrong declaration behaves exactly like a right one until something reads it.

The likeliest mistake follows from the overloads. The comment in the four-argument constructor already says that two arguments mean name plus property name, while three mean name, prefix and namespace. Someone who writes a name, a property name and an empty string has therefore declared a prefix. All the arguments are strings, so the compiler cannot object. What gives the slip away at run time is a prefix with no namespace beside it, which is rarely what anyone intends in XML.

Take WFXmlNameAttribute("Task", "WFID", ""). Today it yields Name "Task", an empty PropertyName, Prefix "WFID" and an empty Namespace, and nobody is told. The deserializer compares PropertyName with "WFID" on node attributes, so the same slip there makes that comparison quietly false. With the new lines the four values are identical, but the trace output also receives "WFXmlNameAttribute: 'Task' has prefix 'WFID' but no namespace; property name ''." By contrast, ("Task", "p", "ns") has both parts and stays silent.

A missing name is the other case worth reporting. WFXmlElementAttribute("") leaves ElementName empty today with no signal, and afterwards it also traces "WFXmlElementAttribute: no element name is given." A null is worse, because the deserializer calls Equals on ElementName and would fail there, away from the declaration that caused it. The warning is written while the attribute is being constructed, so it comes before that failure. For the name-based attributes the message also carries the property name, prefix and namespace, since those are the only clues to which declaration is at fault.

I considered throwing an ArgumentException, but that would turn declarations that load today into failures as soon as reflection reads them, and some of them may be harmless where they are used. Correcting the values by guessing that a lone prefix was meant as a property name would change results and hide the mistake. Trace.TraceWarning fits better: it is in the standard library, needs no configuration object in an attribute, and leaves the decision to whoever listens. Checking in the serializer instead would cover only one of the readers.

The formatting goes into one small static method on WFXmlBaseAttribute. It has to be static and take the attribute as an argument because WFXmlElementAttribute derives straight from System.Attribute and inherits nothing from that base. It is internal, so the public surface does not grow. It uses the runtime type's name, so a derived attribute that reaches the name constructor is reported under its own class rather than as WFXmlNameAttribute.

A few boundaries matter. A namespace without a prefix is a normal default namespace and gives no warning. A declaration with neither a name nor a namespace but with a prefix gives two warnings, as those are two separate faults. A name made only of spaces is not caught, because the check is for null or empty. Reflection normally builds attribute instances afresh on each read, so a bad declaration can be reported repeatedly; I accept that, since remembering past warnings would put shared state into an attribute class. TraceWarning calls are also compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

A test should attach a TraceListener that collects text and construct the attributes directly. It should pin one warning for ("Task", "WFID", ""), none for ("Task", "p", "ns") or for a name alone, and one each for an empty and a null element name. It should also assert that Name, PropertyName, Prefix, Namespace and ElementName return exactly what was passed in, and that no constructor throws.

@@ -4,9 +4,11 @@
  * and WFXmlNodeAttribute reuse it and differ only in their constructor overloads and the alias
  * they give the name. WFXmlElementAttribute holds just an element name, and WFXmlContentAttribute
  * and WFXmlOutputableAttribute carry no name at all. None declares AttributeUsage, so each can be
- * placed on any target, once per target, and is inherited.
+ * placed on any target, once per target, and is inherited. Constructors never reject a value, but
+ * a missing name, or a prefix without a namespace, is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace DrataZo.Designer.Workflow
 {
@@ -35,6 +37,16 @@
                 return m_Namespace;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a doubtful mapping, headed by the attribute's own class
+        /// name. Static, because WFXmlElementAttribute needs it too but does not derive from
+        /// this class.
+        /// </summary>
+        internal static void TraceMappingWarning(System.Attribute attribute, string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", attribute.GetType().Name, string.Format(format, args));
+        }
     }
 
     public class WFXmlNameAttribute : WFXmlBaseAttribute
@@ -71,11 +83,27 @@
             // Every other constructor funnels here and fills each part it omits with an empty
             // string. The two-argument form treats its second argument as a property name, while
             // the three-argument form treats its last two as prefix and namespace: ("Task", "p",
-            // "ns") leaves PropertyName empty.
+            // "ns") leaves PropertyName empty. A property name passed in the prefix position
+            // usually shows up as a prefix without a namespace, which is warned about below.
             m_Name = name;
             m_PropertyName = propertyName;
             m_Prefix = prefix;
             m_Namespace = nameSpace;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                TraceMappingWarning(this,
+                    "no XML name is given; property name '{0}', prefix '{1}', namespace '{2}'.",
+                    propertyName, prefix, nameSpace);
+            }
+
+            // A namespace without a prefix is a valid default namespace, so only the reverse counts.
+            if (!string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(nameSpace))
+            {
+                TraceMappingWarning(this,
+                    "'{0}' has prefix '{1}' but no namespace; property name '{2}'.",
+                    name, prefix, propertyName);
+            }
         }
 
         #region PublicProperty
@@ -150,6 +178,11 @@
         public WFXmlElementAttribute(string elementName)
         {
             m_Name = elementName;
+
+            if (string.IsNullOrEmpty(elementName))
+            {
+                WFXmlBaseAttribute.TraceMappingWarning(this, "no element name is given.");
+            }
         }
     }
 
